The hidden-bid error detail table always holds the records of every package, so an export cannot give each package its own table. Let a caller ask for the errors of a single package, and let it find out which packages the records contain, in order of first appearance. Records without a package number should be reachable as a group of their own. Tables for different packages need distinguishable names so they can sit together in one DataSet. A package with no errors gives an empty table. Callers that name no package must get the same rows and table name as today.

GetAnBiaoErrDatilaTable takes only the error detail object and walks the whole of listAnBiaoErrDetail, making a row for each record. There is no way to say which package the table is for. A caller who wants one table per package has to build a narrowed QingBiao_Data_AnBiaoErrDetail first or take the finished table apart afterwards, and both push knowledge of these records into places that only want a table to export.

The table name makes the second half of the problem. It is the fixed prefix 暗标文件错误 followed by the ZBMX of the first record, with a few characters stripped. Two packages of the same bid can easily start with the same ZBMX, so even a caller who narrows the input by hand gets two tables with one name. The known caller passes the result straight to ds.Tables.Add, and a DataSet throws DuplicateNameException when a second table arrives under a name it already holds. Filtering the rows without touching the name would therefore give a feature that fails on its most natural use.

I add an optional packageNumber parameter with a default of null, where null means every record. The existing one-argument call compiles as it stands and takes the null path. A separate method for the single-package table is the other obvious route, but it would have to repeat the column definitions and the row filling, and the two copies would have to be kept in step. Since only the choice of records and the name differ, a parameter on the same method fits better.

The caller also needs to know what to ask for, so GetAnBiaoErrPackages returns the distinct package numbers of the records. I build that list with a plain loop and a Contains check instead of LINQ's Distinct, because the documentation of Distinct does not promise an order and I want first appearance to be something callers can rely on. The number of packages in a bid is probably small, so the linear lookup is no concern.

Listing and filtering must agree on what a package number is, otherwise a value from the list could select nothing. Both go through GetAnBiaoPackageText, which turns FBH into text and maps a missing value to an empty string. Convert.ToString gives back null for a null string, hence the fallback after it. The result is that an empty string is a real choice, meaning the records without a number, while null keeps its separate meaning of no filter. I compare exactly and do not trim, so "1" and "1 " count as two packages in the list and in the filter alike.

Take three records with ZBMX and FBH of "A/B:1" and "1", "技术标" and "2", "技术标" and "1". Under the present lines the only possible result is one table with three rows named 暗标文件错误AB1. Under the new lines a call without a package gives that same table. Asking for "2" gives one row and the name 暗标文件错误2_技术标, and asking for "1" gives the first and third records under 暗标文件错误1_AB1. GetAnBiaoErrPackages returns "1" and then "2" for this input.

The name suffix has to come from the first record that was selected, not from the first in the whole list, or the table for "2" would carry the name of a document it has no rows for. So the selection happens before DocName is worked out, and both DocName and the row loop read the selected list. I put the package number directly after the prefix and not at the very end, because whatever writes the tables out probably uses the names for sheets and may shorten long ones. The part that tells packages apart then has the best chance of surviving.

A package that matches nothing still gives a usable table. Asking for "9" above leaves DocName empty, so the table has its columns, no rows and the name 暗标文件错误9_. The group without a number gets a bare underscore after the prefix, as in 暗标文件错误_技术标, which keeps it apart from the unfiltered table.

Package numbers can contain the same awkward characters as document names, so the four Replace calls move into StripAnBiaoNameChars and serve both parts. One gap remains: packages "1/2" and "12" both strip to "12" and would share a name if their documents match too. I accept that, since inventing a substitute character for the package part alone would make the two halves of the name follow different rules.

Tests should pin the call without a package to all rows and the present name, then the three-record case for "1" and "2", including which document supplies the name. Beyond that I want the unknown package, null and empty FBH values falling into one group, the order of the package list, and the tables for every listed package of one document going into a single DataSet without an exception. The summary at the top of the class also needs mending, because it says every public method returns a table and the package list does not.

@@ -1,6 +1,7 @@
 /*
- * Builds DataTables from check-list dictionaries and error-detail records, each public method
- * returning a new table with fixed column names and a table name. The constructor creates the
+ * Builds DataTables from check-list dictionaries and error-detail records. GetAnBiaoTable and
+ * GetAnBiaoErrDatilaTable each return a new table with fixed column names and a table name;
+ * GetAnBiaoErrPackages lists the package numbers to narrow the latter by. The constructor creates the
  * shared ds and dtExcel fields. DataExcel appends at most one row per call to that shared dtExcel,
  * through the shared dr field. GetAnBiaoTable and GetAnBiaoErrDatilaTable each build their own
  * local table and never touch these fields.
@@ -88,6 +89,23 @@
                     this.dtExcel.Rows.Add(this.dr);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the package number as text, or an empty string when the record has none, so that
+        /// listing and filtering compare the same value.
+        /// </summary>
+        private static string GetAnBiaoPackageText(CheckPointError item)
+        {
+            return Convert.ToString(item.FBH) ?? "";
+        }
+
+        /// <summary>
+        /// Strips "/", "\", ":" and "*" from a part of a table name.
+        /// </summary>
+        private static string StripAnBiaoNameChars(string text)
+        {
+            return text.Replace("/", "").Replace("\\", "").Replace(":", "").Replace("*", "");
         }
 
         /// <summary>
@@ -127,7 +145,29 @@
             dtExcel.TableName = "Information";
             return dtExcel;
         }
-        public DataTable GetAnBiaoErrDatilaTable(QingBiao_Data_AnBiaoErrDetail anBiaoErrDetail)
+        /// <summary>
+        /// Returns the distinct package numbers of the error records in order of first appearance.
+        /// Records without a number are represented by one empty string.
+        /// </summary>
+        public List<string> GetAnBiaoErrPackages(QingBiao_Data_AnBiaoErrDetail anBiaoErrDetail)
+        {
+            List<string> packages = new List<string>();
+            foreach (CheckPointError error in anBiaoErrDetail.listAnBiaoErrDetail)
+            {
+                string package = GetAnBiaoPackageText(error);
+                if (!packages.Contains(package))
+                {
+                    packages.Add(package);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Returns one row per error record. A null packageNumber takes every record; any other
+        /// value takes only that package, and an empty string the records without a number.
+        /// </summary>
+        public DataTable GetAnBiaoErrDatilaTable(QingBiao_Data_AnBiaoErrDetail anBiaoErrDetail, string packageNumber = null)
         {
             DataTable dtExcel = new DataTable();
             dtExcel.Columns.Add("暗标名称", typeof(string));
@@ -144,10 +184,13 @@
             }
             dtExcel.Columns.Add("证据", typeof(string));
             dtExcel.Columns.Add("文件格式", typeof(string));
-            // The table name's suffix comes from the first item's ZBMX; an empty list leaves the
-            // suffix empty.
-            string DocName = anBiaoErrDetail.listAnBiaoErrDetail.Count > 0 ? anBiaoErrDetail.listAnBiaoErrDetail.First().ZBMX : "";
-            foreach (CheckPointError item in anBiaoErrDetail.listAnBiaoErrDetail)
+            List<CheckPointError> errors = anBiaoErrDetail.listAnBiaoErrDetail
+                .Where(error => packageNumber == null || GetAnBiaoPackageText(error) == packageNumber)
+                .ToList();
+            // The table name's suffix comes from the first selected item's ZBMX; an empty selection
+            // leaves the suffix empty.
+            string DocName = errors.Count > 0 ? errors.First().ZBMX : "";
+            foreach (CheckPointError item in errors)
             {
                 DataRow dr = dtExcel.NewRow();
                 dr["暗标名称"] = item.ZBMX;
@@ -163,9 +206,10 @@
                 dr["文件格式"] = item.FileFormat;
                 dtExcel.Rows.Add(dr);
             }
-            // Strips "/", "\", ":" and "*" from the suffix, so a ZBMX of "A/B:1" gives the fixed
-            // prefix followed by "AB1".
-            dtExcel.TableName = "暗标文件错误" + DocName.Replace("/", "").Replace("\\", "").Replace(":", "").Replace("*", "");
+            // A ZBMX of "A/B:1" gives the fixed prefix followed by "AB1", or by "2_AB1" for package
+            // "2", so that tables of several packages can share one DataSet.
+            string packagePart = packageNumber == null ? "" : StripAnBiaoNameChars(packageNumber) + "_";
+            dtExcel.TableName = "暗标文件错误" + packagePart + StripAnBiaoNameChars(DocName);
             return dtExcel;
         }
     }
